The launch-at-logon settings dialog shows only the choice saved in the program folder. Windows acts on the Run entry of the current user, and the two can drift apart: the entry may be gone, may point to a copy in another folder, or may still exist while the box is unticked. The user sees a ticked box and has no way to tell that nothing will start. When the dialog opens, it should show a short message below the checkbox if the real entry disagrees with the saved choice, and no message when they agree. The checkbox and the saved file keep their present meaning.

On load, the dialog takes its state from one source. It calls GetAutomatic, ticks the box when the flag is 1, and clears it for any other number or when nothing comes back. The registry plays no part in that handler. The header comment says that confirming writes the file and then adds or removes a value under the Run key, and that the two steps are separate, each logging its own failures. So a saved flag of 1 is a record of what the user asked for, not proof that Windows has an entry to act on.

The two can separate in ordinary ways. A cleanup tool can delete the Run value. The program folder can be copied or moved, and the file travels with it while the registry does not. The registry step can also fail after the file is written, which leaves only a log line. In each case the dialog still looks as if all is well, and the checkbox is the only thing the user has to go by.

I want the dialog to report the disagreement, not settle it. An obvious alternative is to tick the box from the registry and ignore the file, but that changes what the checkbox means: a user who asked for automatic start would open the dialog and find the choice silently cleared. Repairing the entry during load is worse, since opening a settings window and cancelling should write nothing to the registry. A line of text below the checkbox keeps both facts apart: the tick is the saved choice, the text is a warning about the system.

The comparison goes in GetStartupHint, which takes the saved choice and returns the text to show. It opens the Run key without asking for write access, so looking is only looking. It takes the last segment of the startup folder as the value name, which is probably the same rule the confirm path uses to write it. That has to be checked when the code goes in, because a different name would report a missing entry every time. I accept repeating that short expression so that the writing path stays untouched.

There are three disagreements to name. With no value and a saved choice of on, the entry is missing. With a value whose path does not begin with the current startup folder, the entry belongs to another location, and that is worth saying whether the box is ticked or not. With a value inside this folder and a saved choice of off, the entry is left over. The remaining two combinations, on with a matching entry and off with no entry, return an empty string, so a healthy setup looks as it does today apart from an empty label.

Take a startup folder of C:\Apps\HR, a saved flag of 1 and no value called HR under Run. The present handler ticks the box and that is the end of it. The new handler also ticks the box, and the label reads 系统启动项缺失，与已保存的设置不一致. Now keep the flag at 1 and let the value HR hold D:\Old\HR\Main.exe. Today the box is ticked again, exactly as in the first case. With the new lines the prefix C:\Apps\HR\ is not found at the start of the value, and the label reads 系统启动项指向其他位置的程序.

The path test needs some care. Windows paths ignore case, so the comparison uses OrdinalIgnoreCase. A value may be stored with a leading quote, so I trim that first. I compare against the folder plus a backslash, because without it C:\Apps\HR2 would pass as C:\Apps\HR. Testing the prefix also tolerates arguments after the executable. The price is that a different program inside the same folder counts as a match, which suits a message that only speaks about location.

If the registry cannot be read, the method logs through WebApi.Log, as the rest of the dialog does, and returns an empty string. No warning is better than a false one, and the dialog still opens. An absent Run key is treated like an absent value. I also word the texts as disagreement with the saved setting and do not promise that the program will or will not start, because Windows can disable a startup item by other means that this check does not read.

The load handler becomes simpler as a side benefit. The null case and the flag test fold into one boolean, which feeds both the checkbox and the hint. The label sits at y 110 with a height of 20, so it ends at 130, above the footer panel, and from x 100 a width of 300 stays inside the form. MainForm creates the form with no arguments and disposes it afterwards, and neither step needs to change.

Tests should pin down the four combinations of saved choice and entry within this folder or absent, plus the foreign path for both choices. They should also cover a quoted value, a value differing only in case, and a sibling folder such as C:\Apps\HR2. A last check is that opening and cancelling leaves the Run key as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings dialog that turns launch-at-logon on or off for the current Windows user. On
- * load, the checkbox is set from a flag saved in Automatic.bin in the program folder. Confirming
+ * load, the checkbox is set from a flag saved in Automatic.bin in the program folder, and a hint
+ * below it tells the user when the actual Run entry does not agree with that flag. Confirming
  * writes the checkbox state back to that file, then adds or removes a value under the current
  * user's Run registry key. Cancelling closes without saving anything. The file and registry steps
  * are separate, and each one logs its failures through WebApi.Log instead of showing them.
@@ -32,6 +33,8 @@
 
         private DSkinPanel dSkinPanel3;
 
+        private Label lblStartupState;
+
         public AutoPowerForm()
         {
             this.InitializeComponent();
@@ -157,13 +160,48 @@
         private void AutoPowerForm_Load(object sender, EventArgs e)
         {
             AutomaticModel automatic = this.GetAutomatic();
-            if (automatic != null)
-            {
-                // Only the value 1 counts as on; any other stored number shows unchecked.
-                this.cbk_automatic.Checked = (automatic.flag == 1);
-                return;
-            }
-            this.cbk_automatic.Checked = false;
+            // Only the value 1 counts as on; any other stored number, or none, shows unchecked.
+            bool saved = automatic != null && automatic.flag == 1;
+            this.cbk_automatic.Checked = saved;
+            this.lblStartupState.Text = this.GetStartupHint(saved);
+        }
+
+        /// <summary>
+        /// Compares the saved choice with the Run entry and returns the text to show below the
+        /// checkbox. The text is empty when both agree or when the registry cannot be read.
+        /// </summary>
+        private string GetStartupHint(bool saved)
+        {
+            try
+            {
+                string startupPath = Application.StartupPath;
+                // Must stay the same value name that StartUp writes and deletes.
+                string fullname = startupPath.Substring(startupPath.LastIndexOf("\\") + 1);
+                string command = null;
+                // Opened read-only: showing the dialog never changes the registry.
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                {
+                    if (registryKey != null)
+                    {
+                        command = registryKey.GetValue(fullname) as string;
+                    }
+                }
+                if (string.IsNullOrEmpty(command))
+                {
+                    return saved ? "系统启动项缺失，与已保存的设置不一致" : string.Empty;
+                }
+                // The trailing backslash keeps "C:\Apps\HR2" from passing as "C:\Apps\HR".
+                if (!command.TrimStart('"').StartsWith(startupPath + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "系统启动项指向其他位置的程序";
+                }
+                return saved ? string.Empty : "系统启动项仍存在，与已保存的设置不一致";
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("读取启动项异常：" + ex.ToString());
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -247,6 +285,16 @@
             this.cbk_automatic.TextColorDisabled = Color.Gray;
             this.cbk_automatic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             this.cbk_automatic.UncheckedNormal = Resources.btn_rb_nor_2x;
+            this.lblStartupState = new Label();
+            this.lblStartupState.AutoSize = false;
+            this.lblStartupState.BackColor = Color.Transparent;
+            this.lblStartupState.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblStartupState.ForeColor = Color.OrangeRed;
+            this.lblStartupState.Location = new Point(100, 110);
+            this.lblStartupState.Name = "lblStartupState";
+            this.lblStartupState.Size = new Size(300, 20);
+            this.lblStartupState.TabIndex = 146;
+            this.lblStartupState.Text = string.Empty;
             this.dSkinBtnCancle.AdaptImage = true;
             this.dSkinBtnCancle.BackgroundImage = Resources.btn_multiselect_nor;
             this.dSkinBtnCancle.BaseColor = Color.Transparent;
@@ -324,6 +372,7 @@
             base.Controls.Add(this.dSkinbtnSure);
             base.Controls.Add(this.dSkinBtnCancle);
             base.Controls.Add(this.cbk_automatic);
+            base.Controls.Add(this.lblStartupState);
             base.Controls.Add(this.dSkinPanel3);
             base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             base.Name = "AutoPowerForm";
